The query result dialog only tells its caller about the first selected row, so any further rows selected in the table are silently lost. Callers should be able to get every selected UID, with an empty result when nothing is selected. The existing single-UID lookup must keep behaving as it does.

getSelectedUID asks the table for its selected keys, which arrive as an array, and then keeps only element zero. Whatever else is in that array goes no further, and a caller has no sign that it existed. Whether users can select several rows depends on how the table is configured, which still has to be checked, but the array return and the length test suggest that more than one key is possible.

I want a second accessor, getSelectedUIDs, that hands back the whole array. Changing the return type of getSelectedUID is not an option: the tests compare its result directly with a single string, including "" for an empty selection. Joining the keys into one string would change its result whenever several rows are selected and force callers to split on a separator that a UID might contain. Callers could also go to the public _table field themselves, but then each one would need its own null handling.

The null case belongs in the new accessor, which turns a null from the table into an empty array, so callers can loop without a check. getSelectedUID then reads through it and only has to look at the length. Its trace line stays where it is, and I add no trace to the new accessor, so a single lookup still writes one message. The keys come back in the order the table supplies, with no sorting or filtering.

With keys "P-2" and "P-3" selected, getSelectedUID gives "P-2" today and "P-3" is dropped. Afterwards it still gives "P-2", while getSelectedUIDs gives both. With a null or empty array from the table, getSelectedUID gives "" before and after, and getSelectedUIDs gives a zero-length array. A test should pin down the two-row case, including that the first element equals getSelectedUID, and the empty selection for both methods.

@@ -4,7 +4,8 @@
  * adapter and names one of two callbacks to run afterwards. On success, the select expression is
  * parsed into criteria, and a table model bound to the table and adapter is built and installed.
  * On failure, an error box is shown and the dialog asks to close. When the dialog is destroyed,
- * the model's data is cleared.
+ * the model's data is cleared. Callers can read the UID of the first selected row or the UIDs of
+ * all selected rows.
  */
 using com.quavanex.PPRNBbase.exception;
 using com.quavanex.PPRNBbase.query;
@@ -128,18 +129,27 @@
 
 
 	/// <summary>
-	/// Only the first selected key is returned. With no selection, the result is "" rather than
-	/// null.
+	/// Only the first selected key is returned; getSelectedUIDs gives the whole selection. With no
+	/// selection, the result is "" rather than null.
 	/// </summary>
 	public virtual string getSelectedUID() {
 		string uid = "";
-		string[] keys =_table.getSelectedKeys(); 
-		if (keys != null && keys.Length>0)
+		string[] keys = getSelectedUIDs();
+		if (keys.Length>0)
 			uid = keys[0];
 		if (_trace.isTracing(CATIMonitor.TextTracing))
 				_trace.traceText("PPRQueryTableResultLB.getSelectedUID="+uid);
 		return uid;
 	}
 
+	/// <summary>
+	/// All selected keys are returned, in the order the table gives them. With no selection, the
+	/// result is an empty array rather than null.
+	/// </summary>
+	public virtual string[] getSelectedUIDs() {
+		string[] keys = _table.getSelectedKeys();
+		return (keys != null ? keys : new string[0]);
+	}
+
 }
 }
